The tests for asynchronous requests only ever have one request in flight, so a SendAsync that mixed up answers between concurrent requests would still pass. That SendAsync waits for Java is shown only indirectly, and if an answer never arrived the test run would hang instead of failing. I want the tests to show that a request is still waiting before Java answers, that an answer reaches only the request it belongs to even when answers come back out of order, and that a lost answer fails within a bounded time. All existing checks must stay.

The present test builds a five-argument request, checks its parameters, calls Send, and then calls SendAsync on that same request. It takes the listener handle from the first argument of the recorded send call, plays the Java side by calling onGSResponse on that handle, and asserts that task.Result is the very response it passed in. That proves an answer can travel from the listener to the task. It says nothing about what happens when two requests wait at once, which is where an asynchronous bridge is most likely to go wrong.

The missing case matters because onGSResponse receives a method name, a response and a third value that this test passes as null. None of these is the request itself, so the listener handle is what ties an answer to its caller. If SendAsync kept its completion state in one shared place, the single-request test would still pass, since there is only one task to complete. Only a second pending request can expose that.

There are two smaller weaknesses in the same lines. The first is that nothing states the task is unfinished before Java answers. The response object is created after SendAsync returns, so a task that finished early would most likely hold some other object and fail the identity check, but the failure would talk about two different objects and not about timing. The second is that task.Result blocks without limit. If the callback were lost, the test would not fail at all; it would sit there and hold up the run.

I split the asynchronous part out of the long test. The construction and parameter test keeps its own Send check and takes a name that matches what is left in it. The asynchronous test starts with a fresh request built from the same five constructor arguments, and it still calls Send before SendAsync, because looking up the last send call is only meaningful when an earlier one exists. The check on the send overload's id and the identity check on the response both carry over. What does not carry over is the set of parameters put on the request beforehand, and no asynchronous assertion depends on those.

The new case sends socialize.getFriends and then socialize.setStatus, and answers them in the opposite order. Reversing the order is deliberate. If I answered in sending order, an implementation that simply completed the oldest waiting task would pass. After the status answer I check that the status task holds the status response and that the friends task is still unfinished, and only then do I answer the friends request and check its response too.

Taking concrete faults, suppose answers went to waiting tasks in sending order. Under the present lines there is one task, it gets socialize.getUserInfo, and the test passes. Under the new lines the setStatus answer lands on the friends task, the status task never finishes, and the wait on it fails. Suppose instead that only the newest completion is remembered. Then setStatus succeeds, but the later getFriends answer has nowhere to go and the friends check fails. If one answer completed every waiting task, the check that friends is still unfinished would catch it.

For the bounded wait I use Task.Wait with a ten second limit and read Result only after it returns true. The obvious alternative is to assert IsCompleted straight after the callback, but that would insist that completion happens synchronously inside onGSResponse. An implementation that finishes the task through a continuation a moment later is still correct, and this test should not forbid it. A correct implementation should finish almost at once, so the limit should only cost time when something is broken.

The checks that a task is still unfinished are instantaneous, and I accept that. Before any callback, a correct task has no reason to be complete, so the check cannot fail by accident. After the status answer, a faulty completion of the friends task might arrive slightly late and slip past the check. It would then carry the status response, though, and the final identity comparison against the friends response would still fail. Sleeping first would slow every run and add little.

Two small private helpers keep the tests readable: one reads the listener handle from the last recorded send of a request, the other performs the bounded wait and returns the result. The second is generic, so it works with whatever response type SendAsync yields, and it needs the System.Threading.Tasks import. I keep the JavaSide.Call lines inline in each test, since they show which listener is answered with which method name and response.

The opening comment should also say that an answer completes only the call its listener was made for, and that the checks of recorded calls are the others, since the asynchronous ones look at tasks. I leave repeated answers to one listener alone: I do not know what the bridge promises there, and a test should not invent that contract. Sending the same request object twice is also a separate question. Neither is needed to show that concurrent requests keep their answers apart.

@@ -1,11 +1,13 @@
 /*
  * Checks GSRequest, SigUtils, Base64, GSLogger and the exception types at the Java boundary:
  * constructors reach the matching Java constructor and method calls forward their arguments.
- * SendAsync stays pending until Java calls onGSResponse on the listener it received. Each check
- * reads the recorded call through On, Last or Static and compares its id or arguments.
+ * SendAsync stays pending until Java calls onGSResponse on the listener it received, and that
+ * answer completes only the call the listener was made for. The other checks read the recorded
+ * call through On, Last or Static and compare its id or arguments.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Runtime;
 using IxdaZa.Socialize;
@@ -18,8 +20,12 @@
     /// <summary>GSRequest, the signature and Base64 helpers, GSLogger and the exceptions.</summary>
     public class RequestTests
     {
+        // Long enough for any answer that does arrive; a lost one fails the test instead of
+        // hanging it.
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(10);
+
         [Fact]
-        public void GSRequest_ConstructsSetsParamsAndSendsAsyncUntilJavaAnswers()
+        public void GSRequest_ConstructsSetsParamsAndSends()
         {
             var request = new GSRequest("api-key", "secret", "socialize.getUserInfo", null, true);
             // Construction makes exactly one call on the new handle, the constructor, recorded
@@ -38,15 +44,42 @@
             // distinct values.
             Assert.Equal(new object[] { "u-1", 5, 12L, true }, On(request.Handle).Where(c => c.Name == "setParam").Select(c => c.Args[1]));
             Assert.NotNull(request.Send());
+        }
 
-            // The asynchronous form uses the send overload that takes a listener, whose handle is
-            // Args[0].
+        [Fact]
+        public void SendAsync_StaysPendingUntilJavaAnswers()
+        {
+            var request = new GSRequest("api-key", "secret", "socialize.getUserInfo", null, true);
+            // A blocking Send goes first, so the listener has to come from the later send call.
+            Assert.NotNull(request.Send());
+
+            // The asynchronous form uses the send overload that takes a listener.
             var task = request.SendAsync();
-            var send = Last(request.Handle, "send");
-            Assert.Equal("send.(Lcom/lanribex/socialize/GSResponseListener;)V", send.Id);
+            Assert.Equal("send.(Lcom/lanribex/socialize/GSResponseListener;)V", Last(request.Handle, "send").Id);
+            Assert.False(task.IsCompleted);
             var response = Response("socialize.getUserInfo");
-            JavaSide.Call((IntPtr) send.Args[0], "onGSResponse", ResponseSig, "socialize.getUserInfo", response, null);
-            Assert.Same(response, task.Result);
+            JavaSide.Call(ListenerOf(request), "onGSResponse", ResponseSig, "socialize.getUserInfo", response, null);
+            Assert.Same(response, Answered(task));
+        }
+
+        [Fact]
+        public void SendAsync_AnswerCompletesOnlyTheRequestItBelongsTo()
+        {
+            var friends = new GSRequest("token-4", "socialize.getFriends");
+            var status = new GSRequest("token-4", "socialize.setStatus");
+            var friendsTask = friends.SendAsync();
+            var statusTask = status.SendAsync();
+
+            // Java answers in the opposite order, so completing the oldest waiting task is not
+            // enough to pass.
+            var statusResponse = Response("socialize.setStatus");
+            JavaSide.Call(ListenerOf(status), "onGSResponse", ResponseSig, "socialize.setStatus", statusResponse, null);
+            Assert.Same(statusResponse, Answered(statusTask));
+            Assert.False(friendsTask.IsCompleted);
+
+            var friendsResponse = Response("socialize.getFriends");
+            JavaSide.Call(ListenerOf(friends), "onGSResponse", ResponseSig, "socialize.getFriends", friendsResponse, null);
+            Assert.Same(friendsResponse, Answered(friendsTask));
         }
 
         [Fact]
@@ -93,5 +126,18 @@
             // The exception's only call is its constructor, which takes the key as its argument.
             Assert.Equal(new object[] { "uid" }, On(missing.Handle).Single().Args);
         }
+
+        // The listener handle is Args[0] of the latest send call, which must be an asynchronous
+        // one.
+        private static IntPtr ListenerOf(GSRequest request)
+        {
+            return (IntPtr) Last(request.Handle, "send").Args[0];
+        }
+
+        private static T Answered<T>(Task<T> task)
+        {
+            Assert.True(task.Wait(AnswerLimit), "Java's answer did not complete the task.");
+            return task.Result;
+        }
     }
 }
